Looking up a property by name fails on some ordinary model shapes. If a derived class redeclares an inherited property with `new` and a different type, the name lookup throws AmbiguousMatchException. The same happens when a class has two properties whose names differ only in case. The ordered list behind positional mapping also lists the hidden base property next to its replacement, which shifts every later position. Every property name should resolve to exactly one property: the most derived declaration, with an exact-case match winning. Text-to-object mapping should then work on such models instead of throwing or misplacing values.

The name lookup in Property(type, propertyName) starts with type.GetProperty(propertyName, flags), and flags includes BindingFlags.IgnoreCase. GetProperty returns a single PropertyInfo and throws AmbiguousMatchException whenever more than one public instance property fits the request. Two ordinary shapes produce more than one fit.

The first shape is a derived class that hides an inherited property with `new` and a different type. Reflection then reports both the base and the derived declaration under the same name. The second is a class that declares, say, `Name` and `NAME`. With IgnoreCase both are candidates for either spelling. In both cases the exception comes out of the GetOrAdd factory and propagates out of GetOrCreateInstance, so one awkward model makes the whole match-based mapping unusable.

The ordered list has the matching defect. TypeOrderProperties is built from t.GetProperties(flags), filtered on CommandIgnoreAttribute and sorted by ColumnAttribute.Order. GetProperties returns the hidden base declaration as well as the new one, so the list carries the name twice. Property(type, int) and the separated-values overload of GetOrCreateInstance map field i to list entry i, so the extra entry pushes every later field one slot along.

Take an example. Base declares `int Code`, and Derived declares `new string Code` and `string Name`, none with Column attributes. Property(typeof(Derived), "Code") throws today. The ordered list probably comes out as the derived Code, then Name, then Base's Code, since GetProperties usually reports derived members before inherited ones. The content "abc,Bob,7" then sets the derived Code to "abc", Name to "Bob" and the hidden int Code to 7. That last value goes into a property callers of Derived never see. A shorter line that leaves Name unset would still work by luck.

The fix needs one source of properties that holds a single entry per name. I build it once per type and cache it in a new LazyConcurrentDictionary keyed by Type, in the same way as the existing caches. A private GetDistinctProperties walks GetProperties(flags) in order. It keeps the first entry for each name under an ordinal comparison. When a later entry with the same name comes from a more derived class, it replaces the kept one in place. "More derived" is decided by walking the candidate's DeclaringType up through the file's own BaseType() wrapper. I use that instead of IsAssignableFrom because the file consistently goes through GetTypeInfo-style wrappers, and the walk needs nothing else.

Replacing in place keeps the position of the name's first appearance. Properties with equal or missing Column orders therefore keep a stable relative order, as they did before, minus the duplicate. The comparison that merges entries is deliberately ordinal. `Name` and `NAME` are genuinely different properties with their own setters, and both must stay in the list.

Choosing between them belongs to the name lookup. I replace GetProperty with a small FindByName over the distinct list. It returns an exact ordinal match immediately, and otherwise the first case-insensitive match it saw. A caller writing "Name" gets `Name` and a caller writing "NAME" gets `NAME`. A caller writing "name" gets whichever of the two appears first, where today it gets an exception.

That tie-break is arbitrary, but it is deterministic and cached per key. It also matches how the Column-name fallback already resolves duplicates, by FirstOrDefault over the ordered list. The cache key still includes the name exactly as passed, so "Name" and "name" keep separate entries, which now matters because they can resolve differently.

I considered keeping GetProperty and catching AmbiguousMatchException, then falling back to some manual search. That would leave the ordered list wrong and keep two different resolution rules for one question, so I rejected it. Passing BindingFlags.DeclaredOnly would also avoid the ambiguity, but it would drop every inherited property that is not hidden, and that breaks the common case entirely.

The direct lookup must keep its current reach. Today GetProperty sees properties marked CommandIgnoreAttribute, and only the ordered list excludes them. So FindByName searches the distinct list unfiltered, and the ordered list becomes that same distinct list with the CommandIgnore filter and the Order sort applied. The ordered-list factory was written out twice, once inside Property(name) and once in GetOrderProperties. I move it into a single BuildOrderProperties so both paths fill TypeOrderProperties the same way. The Column fallback now simply calls GetOrderProperties().

One edge needs care. GetProperty threw ArgumentNullException for a null name. With the new search, a null name would find no property by name. It would then fall into the Column fallback, where string.Equals(col.Name, null) is true for any Column that sets only Order. So I check for null before building the key and throw ArgumentNullException, as before, instead of silently returning a Column-ordered property. An empty name still matches nothing on either path. GetOrCreateInstance never passes null or blank names, because it checks for whitespace first.

Other callers see no change on types without hidden or case-colliding properties. For those types the distinct list equals what GetProperties returned, and the exact-or-insensitive search finds the same single property GetProperty found. Property<TAttribute> rides on GetOrderProperties and now sees the derived declaration of a hidden property rather than possibly the base one. That is the intended correction.

With the new lines, the example gives the following. Property(typeof(Derived), "Code") returns the string Code declared on Derived. The ordered list is Code then Name. "abc,Bob,7" sets Code to "abc" and Name to "Bob". The third field creates nothing new: the instance already exists, and Property(type, 2) returns null, so it is skipped. For a class with both `Name` and `NAME`, the match pairs Name=a and NAME=b now set the two properties separately instead of throwing.

The header comment and the comment on flags both describe GetProperty doing case-insensitive matching, so I update them. They should say that an exact-case match wins, that a hidden property counts once, and that IgnoreCase no longer drives the lookup. The new code uses List<T>.FindIndex, so System.Collections.Generic joins the imports.

Tests should pin down several cases. A hidden property with a different type must resolve to the derived declaration by name and appear once in GetOrderProperties. Case-colliding names must each resolve exactly. A CommandIgnore property must still be found by name but be absent from the ordered list. A null name must still throw ArgumentNullException. Positional mapping on a hiding type must put each field into the visible property.

@@ -1,13 +1,15 @@
 /*
  * Reflection helpers that map text onto object properties, plus thin Type wrappers over
- * GetTypeInfo. A property is found by case-insensitive name, by ColumnAttribute name, or by
- * position in a list ordered by ColumnAttribute.Order that excludes CommandIgnoreAttribute
- * properties. Lookups and ordered lists are cached in static concurrent dictionaries, so
+ * GetTypeInfo. A property is found by name (an exact-case match wins over a case-insensitive
+ * one), by ColumnAttribute name, or by position in a list ordered by ColumnAttribute.Order that
+ * excludes CommandIgnoreAttribute properties. An inherited property redeclared with new counts
+ * once, as its most derived declaration. Lookups and ordered lists are cached in static concurrent dictionaries, so
  * reflection cost is paid on the first call per key. GetOrCreateInstance builds an object from
  * regex name/value matches or from separated values, creating it lazily so that input with nothing
  * usable yields null.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
 using System.Reflection;
@@ -22,8 +24,8 @@
     public static class TypeExtensions
     {
         /// <summary>
-        /// IgnoreCase lets GetProperty match a name in any case. Only public instance properties
-        /// are considered.
+        /// Only public instance properties are considered. Names are compared by the lookups
+        /// below rather than by GetProperty, so IgnoreCase has no effect on GetProperties.
         /// </summary>
         private const BindingFlags flags = BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance | BindingFlags.SetProperty;
 
@@ -37,6 +39,11 @@
         /// GetOrderProperties.
         /// </summary>
         private static readonly LazyConcurrentDictionary<Type, PropertyInfo[]> TypeOrderProperties = new LazyConcurrentDictionary<Type, PropertyInfo[]>();
+        /// <summary>
+        /// One property per name per type: where a derived class redeclares an inherited property
+        /// with new, only the most derived declaration is kept.
+        /// </summary>
+        private static readonly LazyConcurrentDictionary<Type, PropertyInfo[]> TypeDistinctProperties = new LazyConcurrentDictionary<Type, PropertyInfo[]>();
 
         private static readonly LazyConcurrentDictionary<Type, Type[]> TypeGenericTypeArguments = new LazyConcurrentDictionary<Type, Type[]>();
 
@@ -102,18 +109,20 @@
 
         public static PropertyInfo Property(this Type type, string propertyName)
         {
+            // A null name would otherwise match any Column that sets only Order.
+            if (propertyName == null) throw new ArgumentNullException(nameof(propertyName));
+
             string key = type.FullName + "." + propertyName;
             return TypeProperties.GetOrAdd(key, x =>
             {
-                // Tries a direct name match first. The Column-name fallback runs only when no
-                // property has the name itself.
-                var pi = type.GetProperty(propertyName, flags);
+                // Tries a direct name match first, preferring the exact case over a match in
+                // another case, so "Name" and "NAME" on one type do not make the lookup
+                // ambiguous. The Column-name fallback runs only when no property has the name
+                // itself.
+                var pi = FindByName(GetDistinctProperties(type), propertyName);
                 if (pi == null)
                 {
-                    // OrderBy on the nullable Order puts properties without a Column order (null)
-                    // before ordered ones. Equal keys keep their GetProperties order.
-                    var ps = TypeOrderProperties.GetOrAdd(type, t => t.GetProperties(flags).Where(p => !p.IsDefined(typeof(CommandIgnoreAttribute))).OrderBy(p => p.GetCustomAttribute<ColumnAttribute>(true)?.Order).ToArray());
-                    pi = ps.FirstOrDefault(p => {
+                    pi = type.GetOrderProperties().FirstOrDefault(p => {
                         var col = p.GetCustomAttribute<ColumnAttribute>(true);
                         // A Column with only Order set has no Name and matches nothing.
                         return col != null && string.Equals(col.Name, propertyName, StringComparison.OrdinalIgnoreCase);
@@ -138,7 +147,58 @@
             return null;
         }
 
-        public static PropertyInfo[] GetOrderProperties(this Type type) => TypeOrderProperties.GetOrAdd(type, t => t.GetProperties(flags).Where(p => !p.IsDefined(typeof(CommandIgnoreAttribute))).OrderBy(p => p.GetCustomAttribute<ColumnAttribute>(true)?.Order).ToArray());
+        public static PropertyInfo[] GetOrderProperties(this Type type) => TypeOrderProperties.GetOrAdd(type, t => BuildOrderProperties(t));
+
+        private static PropertyInfo[] BuildOrderProperties(Type type)
+        {
+            // OrderBy on the nullable Order puts properties without a Column order (null) before
+            // ordered ones. Equal keys keep the order in which their names first appear in
+            // GetProperties.
+            return GetDistinctProperties(type).Where(p => !p.IsDefined(typeof(CommandIgnoreAttribute))).OrderBy(p => p.GetCustomAttribute<ColumnAttribute>(true)?.Order).ToArray();
+        }
+
+        private static PropertyInfo[] GetDistinctProperties(Type type)
+        {
+            return TypeDistinctProperties.GetOrAdd(type, t =>
+            {
+                // GetProperties reports both declarations when a derived class hides an inherited
+                // property with new and a different type. The entry keeps the position of the
+                // name's first appearance and takes the most derived declaration. Names that
+                // differ only in case are distinct properties and are all kept.
+                var result = new List<PropertyInfo>();
+                foreach (var p in t.GetProperties(flags))
+                {
+                    int existing = result.FindIndex(r => string.Equals(r.Name, p.Name, StringComparison.Ordinal));
+                    if (existing < 0) result.Add(p);
+                    else if (DerivesFrom(p.DeclaringType, result[existing].DeclaringType)) result[existing] = p;
+                }
+
+                return result.ToArray();
+            });
+        }
+
+        private static bool DerivesFrom(Type candidate, Type baseType)
+        {
+            for (var t = candidate?.BaseType(); t != null; t = t.BaseType())
+            {
+                if (t == baseType) return true;
+            }
+
+            return false;
+        }
+
+        private static PropertyInfo FindByName(PropertyInfo[] properties, string propertyName)
+        {
+            // An exact match returns at once; otherwise the first match in another case is used.
+            PropertyInfo caseMatch = null;
+            foreach (var p in properties)
+            {
+                if (string.Equals(p.Name, propertyName, StringComparison.Ordinal)) return p;
+                if (caseMatch == null && string.Equals(p.Name, propertyName, StringComparison.OrdinalIgnoreCase)) caseMatch = p;
+            }
+
+            return caseMatch;
+        }
 
         /// <summary>
         /// Gets or create instance.
